The `WhereStatment` property on the healthcare `Version` class can be set and read back, but nothing uses it. `GetVersion` always returns every version. A caller who wants only some versions has to filter the `DataTable` itself, and that filtering gets repeated wherever it is needed.

Version lookups should honour `WhereStatment` through a new `GetFilteredVersion` method, keeping only the rows that match. `GetVersion` must keep returning the full list exactly as today.

A malformed filter should fail with an error that names the property and the offending text, not a bare data-engine message. An empty filter should return everything.

Today `GetVersion` opens a connection and runs `HC_Get_VERSIONS` with a single ref cursor output. It fills a fresh `DataTable` and closes the connection in the `finally` block. The class comment says the method reads none of the class's properties. That is accurate, and it is the gap. `WhereStatment`, whose name promises a where clause, is stored in `sWhereStatment` and never consulted. Every caller that wants a subset of versions must load everything and narrow it down on its own.

The procedure takes no input parameter. Pushing the filter into the database would mean a different procedure or SQL concatenated from a property value. I do not want the first: I would be inventing a database object. I do not want the second either: it would change what is sent to the server. The data is already fully in memory after the fill, so the natural place to apply the filter is on the client. A `DataView` with `RowFilter`, followed by `ToTable()`, gives back a new table with the same columns and name and only the matching rows. `System.Data` is already imported, so nothing new is needed.

To avoid duplicating the connection handling, I move the body of `GetVersion` unchanged into a private `LoadVersions`. `GetVersion` becomes a one-line call to it. Its behaviour stays identical: same procedure, same mapping, same exception path, same empty result when `ConnectToDB` fails. The new public `GetFilteredVersion` also calls `LoadVersions` and then applies the filter. The caller who builds `new FinancialLibrary.HealthCare.Version().GetVersion()` in the general tests still compiles and still gets the whole table.

The filter text needs some normalisation. The property is named after a SQL where clause, so callers may well write a leading `WHERE `. I trim the value and strip a leading `WHERE ` case-insensitively, taking `Substring(6)` and trimming again. A null value, which the setter allows, is treated as empty. The `DataView` expression syntax covers the simple comparisons, `AND`, `OR`, `LIKE` and `IN` that such a clause usually holds. Anything beyond that is rejected rather than silently mis-applied.

When the cleaned filter is empty, `GetFilteredVersion` returns the loaded table as it is. That gives the same rows as `GetVersion` and keeps the default `""` of `sWhereStatment` harmless. A second early return matters too. When the connection cannot be opened, the table that comes back was never filled and has no columns. Setting a row filter that names any column on such a table would raise an evaluation error about a missing column, which would be misleading. So if `Columns.Count` is zero, the empty table is returned unfiltered, matching the empty result `GetVersion` gives in that case. I also update the comment inside the `try` to say the empty table has no columns, since the new method now relies on that.

For bad filters, setting `RowFilter` parses the expression and evaluates it against the rows straight away. Syntax errors arrive as `SyntaxErrorException`, and type or unknown-column problems as `EvaluateException`. Both derive from `InvalidExpressionException`, so one catch covers them. I rethrow as an `ArgumentException` with parameter name `WhereStatment`, a message that includes the cleaned filter text, and the original exception as inner exception. Nothing else is caught in the new method. Database failures keep surfacing from `LoadVersions` exactly as they do from `GetVersion` now.

Take an example. With `WhereStatment` left at `""`, `GetVersion()` and `GetFilteredVersion()` return the same rows under the new code. Under the present code only `GetVersion()` exists, and it returns those rows whatever `WhereStatment` holds. Now suppose `WhereStatment` is `"  where SOME_COLUMN = 3 "` and the cursor returns such a column. Today `GetVersion()` returns every version and the text is ignored. With the new method the text is trimmed to `where SOME_COLUMN = 3`, the keyword is stripped to `SOME_COLUMN = 3`, and only rows with that value come back. If the text is `"WHERE SOME_COLUMN ="`, the parse fails. The caller gets an `ArgumentException` whose message includes `SOME_COLUMN =`.

One edge is the bare word `WHERE` with nothing after it. It does not start with `WHERE ` after trimming, so it is passed through and rejected as an invalid expression. That seems right. A keyword inside the expression, such as `a = 1 WHERE b = 2`, is left alone and fails the same way. Only a leading keyword is removed, so a column whose name merely begins with those letters is not affected, because the match requires the following space.

`ToTable()` copies the table's name and column schema, so a filtered result looks like the unfiltered one to code that binds by column name. The filtered rows are copies, and changes to them do not flow back into the loaded table. That table is discarded anyway, so this is not a concern.

I update the class header comment. It should say that `GetVersion` still ignores the properties while `GetFilteredVersion` reads `WhereStatment`, and that the remaining fields are still only set and read back. The property gets a comment describing the accepted syntax.

A test should pin down several things. An empty or null `WhereStatment` gives the same row count as `GetVersion`. A leading `WHERE` in any case is accepted. A malformed expression raises `ArgumentException` with `ParamName` equal to `WhereStatment` and an `InvalidExpressionException` as inner exception. Against a database with known versions, a filter on one column returns exactly the matching rows. The connection-failure path can be checked separately: the result is an empty table with no columns and no exception, even when a filter is set.

@@ -1,7 +1,8 @@
 /*
  * Loads the list of versions from the database into a DataTable through the HC_Get_VERSIONS stored
- * procedure. GetVersion takes no inputs and reads none of the class's properties; the fields only
- * hold values that callers set and read back.
+ * procedure. GetVersion takes no inputs and reads none of the class's properties. GetFilteredVersion
+ * loads the same list and keeps only the rows matching WhereStatment; the other fields only hold
+ * values that callers set and read back.
  */
 using System;
 using System.Data;
@@ -18,6 +19,9 @@
 
         #endregion
         #region Properites
+        // Row filter applied by GetFilteredVersion, written in DataView RowFilter syntax
+        // (for example comparisons joined with AND / OR). A leading WHERE keyword is allowed.
+        // An empty value means no filtering.
         string sWhereStatment = "";
         public string WhereStatment
         {
@@ -69,6 +73,12 @@
         #region Methodes
         public DataTable GetVersion()
         {
+            return LoadVersions();
+        }
+
+        // Runs HC_Get_VERSIONS and returns every version it yields.
+        private DataTable LoadVersions()
+        {
             OracleDataAdapter objDataAdapter = new OracleDataAdapter();
             OracleConnection objDbConnection;
             DataTable objDataTable = new DataTable();
@@ -77,7 +87,7 @@
             try
             {
                 // If the connection cannot be opened the procedure is skipped and an empty table
-                // is returned, the same result as a procedure that yields no rows.
+                // with no columns is returned, the same rows as a procedure that yields no rows.
                 if (objConn.ConnectToDB(ref objDbConnection))
                 {
                     OracleCommand objOracleCommand = new OracleCommand("HC_Get_VERSIONS", objDbConnection);
@@ -106,6 +116,35 @@
             }
             return objDataTable;
         }
+
+        // Loads the versions and keeps only the rows that match WhereStatment. The text is applied
+        // as a DataView row filter expression; a leading WHERE keyword is accepted and dropped.
+        // An empty WhereStatment returns every row, exactly as GetVersion does.
+        public DataTable GetFilteredVersion()
+        {
+            DataTable objDataTable = LoadVersions();
+            string sFilter = (sWhereStatment == null) ? "" : sWhereStatment.Trim();
+            if (sFilter.StartsWith("WHERE ", StringComparison.OrdinalIgnoreCase))
+            {
+                sFilter = sFilter.Substring(6).Trim();
+            }
+            // With no filter, or when no table could be loaded (no columns to test), there is
+            // nothing to narrow down and the loaded table is returned as it is.
+            if (sFilter.Length == 0 || objDataTable.Columns.Count == 0)
+            {
+                return objDataTable;
+            }
+            DataView objDataView = new DataView(objDataTable);
+            try
+            {
+                objDataView.RowFilter = sFilter;
+            }
+            catch (InvalidExpressionException ex)
+            {
+                throw new ArgumentException("WhereStatment is not a valid filter expression: " + sFilter, "WhereStatment", ex);
+            }
+            return objDataView.ToTable();
+        }
         #endregion
     }
 }
